Every hero switch shows the switch effect, while the switch sound plays only during teamwork. Neither rule can be changed for a scene. The effect also appears when a scene loads and the stored hero is merely put in place, although nobody has switched.

Scene authors should be able to choose in the Inspector, separately for the effect and the sound, whether it comes on every switch, only during teamwork, or never. They should also be able to keep the initial placement free of both. Scenes that set nothing must look and sound as they do today, and existing callers must keep working unchanged.

The presentation of a hero switch is fixed inside enablePlayer. It activates the body, activates characterSwitchFX without any condition, and then calls PlayTWCharacterSwitch only if TeamworkPower.instance.isTeamworkActive is true. A scene that wants a calmer switch, or an audible one outside teamwork, has nothing to set. The two rules are reasonable defaults, but they are design choices written as code, and this class is the one that carries them out.

The second half of the need comes from Awake. It sets Global.ActivePlayer to null and then calls SetActivePlayer with Global.hero, so the condition there is satisfied through its null check and the whole branch runs. That branch ends up in enablePlayer like any other change of hero. The effect is therefore turned on while the scene is still being set up, and the player sees the sign of a switch that never took place.

I want to separate two questions: when a cue is given, and whether the current call is a switch at all. For the first, three answers cover what the code does plus the obvious alternatives: Always, TeamworkOnly and Never. The effect and the sound each get their own setting of that type, because today they already follow different rules. One shared setting could not even express the present behaviour, let alone vary it.

The initial values have to reproduce today exactly. The effect starts as Always and the sound as TeamworkOnly, and a third setting, playCuesOnLoad, starts as true so that the placement in Awake keeps its effect. Scenes saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so nobody has to open and resave a scene. The enum is stored by number, so I leave a comment saying that new values belong at the end.

For the second question I do not need a flag handed in from Awake. SetActivePlayer can tell by itself: if Global.ActivePlayer is null on entry to the branch, no hero is going out, and the call only places one. That has to be read before the field is overwritten, which is the same ordering rule the existing comment states for TransferTileInfo. I capture it as isSwitch just above that call and widen the comment so that it covers both readers.

The alternative is a second parameter on SetActivePlayer through which callers ask for a quiet switch. I decide against it. TeamworkPower calls SetActivePlayer with just a hero, for each of the three and for the original one, and those calls should stay as they are. A parameter would also push a scene-level decision into every caller, whereas the wish here is to configure it once per scene. Passing isSwitch on through the two private-by-default methods keeps the public surface of the switch intact.

A single small method, IsCueDue, then answers for both cues. It first returns false if this is a mere placement and playCuesOnLoad is off, and otherwise looks at the setting. Keeping the load rule in one spot means the effect and the sound cannot drift apart on it. TeamworkPower.instance is read only when the setting is TeamworkOnly, so with the initial values it is still consulted for the sound, at the same point after the effect as now.

One detail of the effect deserves care. Simply skipping the SetActive call when no cue is due would leave characterSwitchFX in whatever state it has, and it may be active from an earlier switch or saved that way in the scene. A setting of Never would then not reliably mean never. I pass the answer of IsCueDue straight to SetActive, so a cue that is not due also turns the object off. With Always and the load setting on, the argument is true, which is what the present line passes.

Take a scene load with Global.hero equal to Gekko and teamwork inactive. Under the present lines characterSwitchFX.SetActive(true) runs on the Gekko player and no sound plays. With the new lines isSwitch is false; at the initial settings the effect still receives true and the sound is still withheld, so nothing differs. If the scene turns playCuesOnLoad off, the effect receives false, and IsCueDue returns for the sound before it ever reads TeamworkPower.instance.

Now take a switch from Catboy to Owlette outside teamwork. Today the effect shows and the switch is silent, with no way to alter either. Under the new lines isSwitch is true, so playCuesOnLoad plays no part. With the sound set to Always, PlayTWCharacterSwitch is called; with the effect set to TeamworkOnly, SetActive receives false because isTeamworkActive is false. Asking for the hero who is already active still fails the condition in SetActivePlayer, so it gives no cue under any setting.

There is one interaction to check rather than assume. When teamwork ends, TeamworkPower puts the original hero back through SetActivePlayer. Whether that last switch counts as teamwork depends on whether isTeamworkActive has been cleared by then, and that is decided over there. The sound already depends on that order today. An effect set to TeamworkOnly will simply follow the same answer, so the two cues at least agree with each other.

Several comments need to move with the behaviour. The header should mention that the cues are configurable, the one in Awake should say that its call counts as a placement, and the summary on disableAllPlayersBut should explain the value it now carries. The remark in enablePlayer that the effect always shows and the sound needs teamwork stops being true as a fixed rule, so it goes, and the initial values are described next to the fields instead.

Tests should pin the defaults first: after a load and after a switch outside teamwork, the incoming hero's characterSwitchFX is active. Then, with playCuesOnLoad off, it should be inactive after the load yet active after the first real switch. Never should leave it inactive even if the object was active beforehand, and TeamworkOnly should follow isTeamworkActive in both directions. The existing checks on Global.hero and on which body is active should hold under every setting, since body activation does not pass through IsCueDue.

@@ -4,6 +4,8 @@
  * choice. A switch copies position and tile state from the outgoing player to the chosen one and
  * records the choice in Global. It then parks the other two heroes on the same tile and hides
  * their bodies. Sprite ordering is refreshed after each switch and again in Start.
+ * A switch has two cues, an effect and a sound. Each follows its own Inspector setting, and a
+ * further setting decides whether the hero placed by Awake is given cues at all.
  */
 using Assets._Project.Code.Scripts.GamePlaySound;
 using UnityEngine;
@@ -16,12 +18,34 @@
     public Player Player_Owlette;
     Player _Player_Chosen;
 
+    /// <summary>
+    /// Says when a cue of a hero switch is given. Scenes store the value by number, so new
+    /// values belong at the end.
+    /// </summary>
+    public enum SwitchCue
+    {
+        Always,
+        TeamworkOnly,
+        Never
+    }
+
+    // The initial values show the effect every time, the first placement included, and play the
+    // sound only while teamwork is active.
+    [Header("Switch cues")]
+    [Tooltip("When the switch effect is shown on the hero that becomes active.")]
+    public SwitchCue switchFXCue = SwitchCue.Always;
+    [Tooltip("When the character switch sound is played.")]
+    public SwitchCue switchSoundCue = SwitchCue.TeamworkOnly;
+    [Tooltip("Whether the hero placed at scene load is given cues as if it had been switched to.")]
+    public bool playCuesOnLoad = true;
+
     void Awake()
     {
         instance = this;
         Global.ActivePlayer = null;
         // ActivePlayer was just cleared, so this call always takes the switch branch, but
-        // TransferTileInfo copies nothing and the hero keeps its own placement.
+        // TransferTileInfo copies nothing and the hero keeps its own placement. With no outgoing
+        // player the call counts as a placement, not a switch, so playCuesOnLoad applies to it.
         SetActivePlayer(Global.hero);
     }
 
@@ -50,12 +74,14 @@
 
         if (Global.ActivePlayer == null || _Player_Chosen != Global.ActivePlayer)
         {
-            // Must run before Global.ActivePlayer is overwritten, because the transfer reads the
-            // outgoing player from that field.
+            // The next two statements must run before Global.ActivePlayer is overwritten, because
+            // both read the outgoing player from that field. Without an outgoing player the hero
+            // is only being placed, which is not a switch.
+            bool isSwitch = Global.ActivePlayer != null;
             TransferTileInfo(_Player_Chosen);
             Global.ActivePlayer = _Player_Chosen;
             Global.hero = hero;
-            disableAllPlayersBut(_Player_Chosen);
+            disableAllPlayersBut(_Player_Chosen, isSwitch);
             SpriteOrderManager.instance.UpdatePlayerOrderZ();
         }
     }
@@ -86,9 +112,10 @@
 
     /// <summary>
     /// Each hidden hero is first moved onto the chosen hero's tile and has its first-time journey
-    /// turned off; the chosen hero is shown last.
+    /// turned off; the chosen hero is shown last. isSwitch is false when the chosen hero replaces
+    /// nobody, and only matters for the cues.
     /// </summary>
-    void disableAllPlayersBut(Player except)
+    void disableAllPlayersBut(Player except, bool isSwitch)
     {
         if (except != Player_Catboy)
         {
@@ -111,7 +138,7 @@
             disablePlayer(Player_Gekko);
         }
 
-        enablePlayer(except);
+        enablePlayer(except, isSwitch);
     }
 
     void disablePlayer(Player player)
@@ -119,14 +146,37 @@
         // Only the body GameObject is deactivated; nothing else on the Player is touched.
         player.playerVisuals.body.gameObject.SetActive(false);
     }
-    void enablePlayer(Player player)
+
+    /// <summary>
+    /// Tells whether a cue with the given setting is to be given now. A mere placement gets no
+    /// cue at all when playCuesOnLoad is off, whatever the setting says.
+    /// </summary>
+    bool IsCueDue(SwitchCue cue, bool isSwitch)
+    {
+        if (!isSwitch && !playCuesOnLoad)
+        {
+            return false;
+        }
+
+        switch (cue)
+        {
+            case SwitchCue.Always:
+                return true;
+            case SwitchCue.TeamworkOnly:
+                return TeamworkPower.instance.isTeamworkActive;
+            default:
+                return false;
+        }
+    }
+
+    void enablePlayer(Player player, bool isSwitch)
     {
         player.playerVisuals.body.gameObject.SetActive(true);
-        player.playerVisuals.characterSwitchFX.SetActive(true);
-        
-        // The switch effect always shows, but the switch sound plays only while teamwork is
-        // active.
-        if (TeamworkPower.instance.isTeamworkActive)
+        // Set in both directions, so an effect object that is still active from before does not
+        // show when no cue is due.
+        player.playerVisuals.characterSwitchFX.SetActive(IsCueDue(switchFXCue, isSwitch));
+
+        if (IsCueDue(switchSoundCue, isSwitch))
         {
             SoundWrp.instance.PlayTWCharacterSwitch();
         }
